A descent result records 28 separate checks, each a nullable choice where null means "not answered". It also records four numeric readings that sit beside their own checks. Today nothing on the model says whether a descent has been fully filled in. Every screen or report has to compare all 28 fields by hand to find a forgotten check, or to spot a verdict entered without its reading.

We want the model itself to report three things: which checks are still unanswered, whether the descent is complete, and which answered measurement checks have no value. None of the stored data should change.

The class is a plain edit model for one lightning-rod descent as found on one visit. Every check is declared as `Enums.Enums.EtatChoix?`. The comment on `Conducteur_Corrosion` spells out the convention: null means "not answered", which is different from any enum value. Four checks also carry a decimal reading: `Compteur_Foudre_Valeur`, `Resistance_Barrette_Ouverte_Val`, `Resistance_Barrette_Fermee_Val` and `Equipotentialite_Mesure_Val`. The comments on `Compteur_Foudre_Valeur` and `Equipotentialite_Mesure_Val` say on purpose that the verdict can be recorded without the number, and that the number then stays null.

The convention is clear, but the class gives nothing back for it. To know whether a technician skipped something, a caller has to list all 28 choice properties itself and test each for null. The form, the validation step and probably the print path would each keep their own copy of that list. Whenever a check is added to the class, every copy has to be found and updated. Knowing which checks exist is the job of this model, so the model is where the answer belongs.

I will count the checks exactly as declared. There are three under Conducteur, three under Attaches murales, three under Attaches de matériel, and two each under Raccordement and Fourreau. Then come single ones: Borne de coupure, Compteur de foudre, Emprise, Organe de déconnexion, the open strip, the closed strip and Distance de séparation. After that there are two for existing bonding, two for new equipment and two for removed equipment, then Equipotentialite_Mesure and Tension_Pas_Securite_Etat_Sol. That makes 28. The ids, the copied `Descente_Ordre`/`Descente_Numero`, `IsActive` and the four decimals are not checks and stay out of the list.

I plan one private iterator, `Controles()`. It yields a tuple of name and choice for each of the 28 checks, in declaration order, so the form order is kept. The public methods build on it. `GetControlesNonRenseignes()` returns the names whose choice is null. `IsComplete()` is true when none are null. The names come from `nameof`, so a rename of a property is caught by the compiler and no French labels are invented here. The display text can stay with the UI, which can map property names to labels.

I use methods, not computed properties, on purpose. The model is shared and probably goes through serialization between client and server. A get-only property such as `IsComplete` would likely show up as a new field in the payload, and it might get in the way on deserialization. Methods leave the wire format and the stored shape exactly as they are. The print model copies several of the choice and value properties one by one from this class. It touches none of the new members, so it keeps compiling and gets the same values.

The readings need separate handling. The comments make clear that a verdict without a number is allowed, so a null reading must not make a descent incomplete. A form could declare a descent finished while a measurement field is still empty. Still, a forgotten reading is exactly what a reviewer wants to see. So I plan a second list, `GetMesuresManquantes()`. It names each reading whose check has a value while the decimal is null. It uses four explicit tests, one per pair, because only four pairs exist and a table for them would be heavier than the tests themselves. The result is a reminder and does not feed into `IsComplete()`.

Three of the four reading comments now explain the split between verdict and value. I will extend them so they point to the new reporting. That way, anyone reading the property knows the gap is surfaced and is not treated as an error. The existing sentences stay true, so I only add to them.

The class has no usings beyond the Enums namespace. I will add `System.Collections.Generic` for `List` and `IEnumerable`, and `System.Linq` for `Where`, `Select` and `All`. If the project also has implicit global usings, the duplicates are harmless. The tuple syntax needs nothing beyond what the nullable reference annotations on `Descente_Numero` already require of the language version.

First example: a descent where every check is answered except `Fourreau_Corrosion`. With the current lines, a caller gets nothing; it has to walk the fields itself. With the new lines, `GetControlesNonRenseignes()` returns a one-element list, "Fourreau_Corrosion", and `IsComplete()` returns false. A fresh instance, with `IsActive` true and everything else null, returns all 28 names in declaration order, starting with "Conducteur_Etat_Physique" and ending with "Tension_Pas_Securite_Etat_Sol".

Second example: every check is answered, `Compteur_Foudre` has a value and `Compteur_Foudre_Valeur` is null, and the other three readings are filled. Today this looks the same as a fully filled descent. With the new lines, `IsComplete()` is true, because readings are not required. `GetMesuresManquantes()` returns "Compteur_Foudre_Valeur". The reverse case works the other way: `Compteur_Foudre` null with a value entered. The reading is not listed there, but the choice shows up among the unanswered checks, so nothing slips through.

Other edge cases: the methods read current state on each call and cache nothing. A caller can therefore fill in a field and ask again. An inactive descent (`IsActive` false) is still judged on its checks, because deciding whether inactive rows count is up to the caller. The decimals are only tested with `HasValue`. A reading of zero counts as present, which matches the comment on `Equipotentialite_Mesure_Val` about not showing a false zero.

Tests should pin down four things. First, a default instance reports exactly 28 unanswered names in declaration order, and `IsComplete()` is false. Second, setting all 28 choices makes it true, whatever the decimals hold. Third, each of the four pairs shows up in `GetMesuresManquantes()` only when its verdict is set and its value is null, and a zero value is not reported. Fourth, the serialized form of an instance has the same members as before.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using DRADETO.ERP.Shared.Model.Enums;
 
 namespace DRADETO.ERP.Shared.Model
@@ -54,7 +56,8 @@
         public Enums.Enums.EtatChoix? Compteur_Foudre { get; set; }
         /// <summary>
         /// The reading is kept apart from the choice, so a state can be recorded without a number
-        /// and the number stays null.
+        /// and the number stays null. <see cref="GetMesuresManquantes"/> lists such gaps without
+        /// counting them against <see cref="IsComplete"/>.
         /// </summary>
         public decimal? Compteur_Foudre_Valeur { get; set; }
 
@@ -68,7 +71,8 @@
         public Enums.Enums.EtatChoix? Resistance_Barrette_Ouverte { get; set; }
         /// <summary>
         /// Same split as the lightning counter: the choice gives the verdict, the decimal the
-        /// measured value.
+        /// measured value. A verdict without its value is reported by
+        /// <see cref="GetMesuresManquantes"/>.
         /// </summary>
         public decimal? Resistance_Barrette_Ouverte_Val { get; set; }
 
@@ -76,7 +80,8 @@
         public Enums.Enums.EtatChoix? Resistance_Barrette_Fermee { get; set; }
         /// <summary>
         /// Closed-strip reading, kept separate from the open-strip one so both measurements survive
-        /// side by side.
+        /// side by side. A verdict without its value is reported by
+        /// <see cref="GetMesuresManquantes"/>.
         /// </summary>
         public decimal? Resistance_Barrette_Fermee_Val { get; set; }
 
@@ -99,6 +104,7 @@
         public Enums.Enums.EtatChoix? Equipotentialite_Mesure { get; set; }
         /// <summary>
         /// Nullable so a bonding check marked without a measurement does not show a false zero.
+        /// A verdict without its value is reported by <see cref="GetMesuresManquantes"/>.
         /// </summary>
         public decimal? Equipotentialite_Mesure_Val { get; set; }
 
@@ -117,5 +123,76 @@
         /// Defaults to true so newly created results are active without the caller setting it.
         /// </summary>
         public bool IsActive { get; set; } = true;
+
+        /// <summary>
+        /// Names of the checks left unanswered (choice still null), in form order.
+        /// An empty list means every check of the descent has been answered.
+        /// </summary>
+        public List<string> GetControlesNonRenseignes()
+        {
+            return Controles()
+                .Where(c => !c.Choix.HasValue)
+                .Select(c => c.Nom)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Names of the readings left empty although their check has been answered.
+        /// A reading may legitimately stay empty, so this is a reminder and does not affect
+        /// <see cref="IsComplete"/>.
+        /// </summary>
+        public List<string> GetMesuresManquantes()
+        {
+            var manquantes = new List<string>();
+            if (Compteur_Foudre.HasValue && !Compteur_Foudre_Valeur.HasValue)
+                manquantes.Add(nameof(Compteur_Foudre_Valeur));
+            if (Resistance_Barrette_Ouverte.HasValue && !Resistance_Barrette_Ouverte_Val.HasValue)
+                manquantes.Add(nameof(Resistance_Barrette_Ouverte_Val));
+            if (Resistance_Barrette_Fermee.HasValue && !Resistance_Barrette_Fermee_Val.HasValue)
+                manquantes.Add(nameof(Resistance_Barrette_Fermee_Val));
+            if (Equipotentialite_Mesure.HasValue && !Equipotentialite_Mesure_Val.HasValue)
+                manquantes.Add(nameof(Equipotentialite_Mesure_Val));
+            return manquantes;
+        }
+
+        /// <summary>
+        /// True when every check has been answered; readings are not required.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return Controles().All(c => c.Choix.HasValue);
+        }
+
+        private IEnumerable<(string Nom, Enums.Enums.EtatChoix? Choix)> Controles()
+        {
+            yield return (nameof(Conducteur_Etat_Physique), Conducteur_Etat_Physique);
+            yield return (nameof(Conducteur_Corrosion), Conducteur_Corrosion);
+            yield return (nameof(Conducteur_Dilatation), Conducteur_Dilatation);
+            yield return (nameof(Attaches_Nombre), Attaches_Nombre);
+            yield return (nameof(Attaches_Etat_Physique), Attaches_Etat_Physique);
+            yield return (nameof(Attaches_Corrosion), Attaches_Corrosion);
+            yield return (nameof(Attaches_Mat_Nombre), Attaches_Mat_Nombre);
+            yield return (nameof(Attaches_Mat_Etat_Physique), Attaches_Mat_Etat_Physique);
+            yield return (nameof(Attaches_Mat_Corrosion), Attaches_Mat_Corrosion);
+            yield return (nameof(Raccordement_Etat_Physique), Raccordement_Etat_Physique);
+            yield return (nameof(Raccordement_Corrosion), Raccordement_Corrosion);
+            yield return (nameof(Fourreau_Etat_Physique), Fourreau_Etat_Physique);
+            yield return (nameof(Fourreau_Corrosion), Fourreau_Corrosion);
+            yield return (nameof(Borne_Coupure_Etat_Physique), Borne_Coupure_Etat_Physique);
+            yield return (nameof(Compteur_Foudre), Compteur_Foudre);
+            yield return (nameof(Emprise_Etat_Physique), Emprise_Etat_Physique);
+            yield return (nameof(Organe_Deconnexion_Etat_Raccord), Organe_Deconnexion_Etat_Raccord);
+            yield return (nameof(Resistance_Barrette_Ouverte), Resistance_Barrette_Ouverte);
+            yield return (nameof(Resistance_Barrette_Fermee), Resistance_Barrette_Fermee);
+            yield return (nameof(Distance_Separation_Respectee), Distance_Separation_Respectee);
+            yield return (nameof(Equipo_Existantes_Etat_Physique), Equipo_Existantes_Etat_Physique);
+            yield return (nameof(Equipo_Existantes_Corrosion), Equipo_Existantes_Corrosion);
+            yield return (nameof(Nouveau_Equip_Distance_Resp), Nouveau_Equip_Distance_Resp);
+            yield return (nameof(Nouveau_Equip_Lep), Nouveau_Equip_Lep);
+            yield return (nameof(Equip_Depose_Lep), Equip_Depose_Lep);
+            yield return (nameof(Equip_Depose_Continuit_SPF), Equip_Depose_Continuit_SPF);
+            yield return (nameof(Equipotentialite_Mesure), Equipotentialite_Mesure);
+            yield return (nameof(Tension_Pas_Securite_Etat_Sol), Tension_Pas_Securite_Etat_Sol);
+        }
     }
 }
